When a rubber-band drag goes past the top or bottom edge of a list that scrolls by items, the list leaps ahead by many items. The pixel overshoot is used directly as a number of items, so a small overshoot can skip whole pages. The scroll distance should match how far the pointer went past the edge, and pixel-scrolling lists should behave as they do now.

The automatic scroll in lvElement_PreviewMouseMove measures the overshoot in pixels, stores it in spd, and passes it straight to ScrollToVerticalOffset as a change of offset. That is right only when one unit of vertical offset is one pixel. When the list scrolls by items, one unit is a whole item. lvElement_ScrollChanged already knows this: it multiplies VerticalChange by the height of the first shown item before moving _startPos and _lastPos. So the two handlers disagree about the unit, and the one that starts the scroll is wrong.

With items 20 pixels high and p.Y at -10, spd is 12. Today the offset drops by 12, which is twelve items or about 240 pixels for a 10-pixel overshoot. Dividing by the item height and rounding up gives one item. With p.Y at -45, spd is 47, so today's 47 items become three. At the bottom, an overshoot of 5 gives spd 9, and nine items become one. In a pixel-scrolling list the same inputs still move the offset by 12, 47 and 9.

The test for item scrolling already sits in the scroll handler, so I move it into a small helper that returns the pixels per unit of vertical offset, and both handlers call it. Copying the condition into the mouse handler would be shorter to write, but the two copies could drift apart, and the anchor shift is only correct if it uses the same unit as the scroll that caused it. Forcing the list to scroll by pixels would also hide the problem, but it changes a setting that belongs to whoever configures the list.

I round up because a fraction of an item may not move an item-scrolling panel at all, and since spd is always above 2 here, rounding up guarantees at least one item. The conversion applies only when the unit is taller than one pixel. That leaves pixel scrolling exactly as it is, including fractional distances, and avoids dividing by zero if the first item has no height. The cursor correction stays at spd, because mPos is in screen pixels whatever the list scrolls by. The horizontal branches stay too, matching the scroll handler, which applies the horizontal change as pixels. One limit remains: the shared condition does not look at the panel's orientation, so a sideways item panel that also overflows vertically would scroll in smaller steps.

A test should drag past the top and bottom of an item-scrolling list with known item heights and check that the offset changes by the rounded-up item count. It should repeat the drag with pixel scrolling and expect the raw distance. It is also worth checking that the band's anchor stays on the same content after an automatic scroll, since that handler now gets its factor from the helper. The file browser's use of RubberBandAdorner is unaffected, as nothing about the adorner changes.

@@ -345,17 +345,7 @@
                     // at Y=100 becomes Y=70 after scrolling down 30 pixels. A list that scrolls by
                     // items gives the change in items, which the first shown item's height turns
                     // into pixels: 2 items of 20 pixels move the anchor up 40.
-                    double itemHeight = 1;
-                    ScrollViewer sv = GetScrollviewer(lvSender);
-                    // With item-based scrolling, VerticalOffset counts items, so its integer part
-                    // indexes the first shown item, whose container supplies the height.
-                    FrameworkElement firstItem = sv == null ? null : lvSender.ItemContainerGenerator.ContainerFromIndex((int)sv.VerticalOffset) as FrameworkElement;
-                    // The item height is used only when content scrolling is on, the item panel
-                    // implements IScrollInfo and ScrollUnit is Item; otherwise the change is
-                    // already in pixels and the factor stays 1.
-                    if (firstItem != null && sv.CanContentScroll && VisualTreeHelper.GetParent(firstItem) is System.Windows.Controls.Primitives.IScrollInfo
-                        && VirtualizingPanel.GetScrollUnit(lvSender) == ScrollUnit.Item)
-                        itemHeight = firstItem.ActualHeight;
+                    double itemHeight = GetVerticalUnitHeight(lvSender, GetScrollviewer(lvSender));
                     _startPos.Y -= scrollChange.VerticalChange * itemHeight;
                     _lastPos.Y -= scrollChange.VerticalChange * itemHeight;
 
@@ -479,6 +469,22 @@
             return sv;
         }
 
+        /// <summary>
+        /// Pixels covered by one unit of vertical scroll offset: the first shown item's height when
+        /// the list scrolls by items, otherwise 1.
+        /// </summary>
+        static double GetVerticalUnitHeight(System.Windows.Controls.ListBox lb, ScrollViewer sv)
+        {
+            // With item-based scrolling, VerticalOffset counts items, so its integer part indexes
+            // the first shown item. That mode needs content scrolling to be on, an item panel that
+            // implements IScrollInfo and ScrollUnit set to Item.
+            FrameworkElement firstItem = sv == null ? null : lb.ItemContainerGenerator.ContainerFromIndex((int)sv.VerticalOffset) as FrameworkElement;
+            if (firstItem != null && sv.CanContentScroll && VisualTreeHelper.GetParent(firstItem) is System.Windows.Controls.Primitives.IScrollInfo
+                && VirtualizingPanel.GetScrollUnit(lb) == ScrollUnit.Item)
+                return firstItem.ActualHeight;
+            return 1;
+        }
+
         private static void lvElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
 
@@ -507,8 +513,11 @@
                 p = e.GetPosition(sv);
 
                 Double spd=0;
+                // spd is in pixels. A list that scrolls by items needs it as a number of items,
+                // rounded up so that at least one is scrolled: 12 pixels over 20-pixel items is 1.
+                double unitHeight = GetVerticalUnitHeight(lvSender, sv);
                 // Above the top edge, and if not already at the top, the view scrolls up by the
-                // overshoot plus 2 and the cursor moves down by the same amount. For example, p.Y
+                // overshoot plus 2 and the cursor moves down by that many pixels. For example, p.Y
                 // = -10 gives spd 12.
                 if (p.Y < 0)
                 {
@@ -516,25 +525,25 @@
                     {
                         spd = p.Y * -1 + 2;
                         mPos.Y = mPos.Y + (int)spd;
-                        sv.ScrollToVerticalOffset(sv.VerticalOffset - spd);
+                        sv.ScrollToVerticalOffset(sv.VerticalOffset - (unitHeight > 1 ? Math.Ceiling(spd / unitHeight) : spd));
                     }
                 }
                 else if (p.Y > sv.ActualHeight)
                 {
                     // Below the bottom edge and not yet at ScrollableHeight: p.Y = ActualHeight +
                     // 5 gives spd = (ActualHeight + 7) - ActualHeight + 2 = 9, so the view scrolls
-                    // down 9 and the cursor moves up 9.
+                    // down 9 pixels, or the items that cover them, and the cursor moves up 9.
                     if ((sv.VerticalOffset - sv.ScrollableHeight) != 0)
                     {
                         spd = (p.Y + 2) - sv.ActualHeight + 2;
                         mPos.Y = mPos.Y - (int)spd;
-                        sv.ScrollToVerticalOffset(sv.VerticalOffset + spd);
-                    }
-                }
-
-
-                // The horizontal edges follow the same rule. If both a vertical and a horizontal
-                // scroll happen, spd ends up holding the horizontal amount.
+                        sv.ScrollToVerticalOffset(sv.VerticalOffset + (unitHeight > 1 ? Math.Ceiling(spd / unitHeight) : spd));
+                    }
+                }
+
+
+                // The horizontal edges follow the same rule, but always in pixels. If both a
+                // vertical and a horizontal scroll happen, spd ends up holding the horizontal amount.
                 if (p.X < 0)
                 {
                     if (sv.HorizontalOffset != 0)
